The Trending page does far more work per render than it displays. Under Rising today the whole leaderboard is sorted even when only 25 rows appear, the rank number of every row is found by searching the ranking again from the top, and your own entry is looked up twice. The Hashtags tab pays for a ranking it never uses.

Make rendering cost follow what is on screen, so large worlds stay responsive. Row order, rank numbers, the 25 and 200 row caps and the Show everyone count must stay exactly as they are.

The page takes `Game.Ranking()` near the top of its render method, before it knows which tab is open. From that list it derives `sorted`, `myRank` and `shown`, and only afterwards does it reach the check for `Tab.People`. Everything derived there is leaderboard data, so when the Hashtags tab is selected the ranking is built, possibly sorted, searched and copied for nothing.

That matters because this is a render path. Each tab or sort click goes through it, and a game component probably also re-renders when the game state moves on. I have not checked how often that happens, but nothing here limits it, so the work should be proportional to what is drawn.

The most wasteful part is the row loop. For each entry it computes `ranking.IndexOf(entry) + 1`, which walks the ranking from the start until it meets an equal entry. Under Most followed, the row at index i costs i + 1 comparisons, so 25 rows cost 325 and 200 rows cost 20100. All of that recovers a number that is simply the row's position.

Under Rising it is worse, because the rows can come from anywhere. In a ranking of 300 people, a riser at index 299 needs 300 comparisons to learn that it is #300. If `RankEntry` is a record, which I think is likely but have not confirmed, each comparison is also a call to a generated equality method rather than a reference check.

The second cost is the sort itself. The Rising branch ends its ordering with `ToList()`, which forces a complete sort of every entry, and only then does `Take` keep 25 or 200 of them. When `Take` directly follows the ordering, current .NET sorts only the portion it has to return. The intermediate list defeats that, and it exists mainly so that its count can be read later.

The third is small but pointless. `FindIndex` already locates the current player in order to compute `myRank`, and then `FirstOrDefault` runs the same predicate over the same list to fetch the entry. Both stop at the first match, so they always agree, and the index alone is enough to reach the entry.

My approach is to carry the place along with the entry. A small `RankRow` value pairs an entry with its 1-based place, and `TopRows` returns just the rows to draw. For Most followed it copies the first `limit` positions, numbering as it goes. For Rising it numbers the entries while they are still in ranking order, then orders and takes. The loop reads the place and never searches.

I considered a dictionary from id to place instead. It would remove the searches too, but it means hashing every entry on every render, and it would throw on a repeated id if filled with `Add`. Pairing needs neither, and in the Most followed case it touches only the rows that are shown. A hand-written bounded heap for Rising would avoid relying on the library's partial sort, but it is more code to get right for little gain.

I also thought about keeping the ranking in a field between renders. That would need a reliable signal for when followers change, and getting it wrong would show stale numbers. Asking for a fresh ranking on each People render keeps today's freshness, and I only cut the work done after it arrives. Setting keys on the rows is tempting for sort switches, but duplicate keys make Blazor throw, so I leave that out.

Order has to be identical. LINQ ordering is stable, so entries equal in both change and followers keep their relative ranking order, and projecting into rows first does not disturb that. Say the ranking is A with 1200 followers and change 0, B with 900 and +40, C with 700 and +40. Today Rising sorts to B, C, A, and the searches give 2, 3 and 1. With the new rows the pairs are (A, 1), (B, 2), (C, 3) before ordering, and they come out as B #2, C #3, A #1.

The absent player needs care. `FindIndex` gives -1 there, so `myRank` is 0, and a missing current player also gives 0. Fetching `mine` by index must therefore be guarded by `myRank > 0`, and otherwise stay null as `FirstOrDefault` leaves it. A player at index 4 has rank 5, and `ranking[4]` is the same entry the second search returns now. One theoretical difference is two fully equal entries: `IndexOf` gives both the first place, while positions give each its own. The player lookup by id suggests ids are unique, so I treat that as not arising.

The Show everyone button compares the full count with the number of rows shown. `sorted` is always a reordering of `ranking`, so `ranking.Count` is the same number and the full sorted list is no longer needed for it. With 30 entries, the capped list holds 25 rows and the button reads 30 both before and after. With exactly 25, the two counts are equal and the button stays hidden.

Moving the ranking inside the People branch means `Game.Ranking()` is no longer called while Hashtags is open. I still have to check that it is a plain query with no side effect that something else leans on; the name suggests so. The navigation in the main layout reaches this page by its route, which is unaffected. The file's header comment says every render takes the ranking, so it has to change as well, as does the comment about the button's count.

A test should pin the row sequence and numbers for both sorts, including a tie on change broken by followers and a tie on both that falls back to ranking order. It should cover lists of 25 and 26 entries around the cap, the expanded 200 cap, and a current player who is missing from the ranking. If the game service can be substituted, asserting that the Hashtags tab renders without requesting a ranking would guard the remaining saving.

@@ -1,8 +1,9 @@
 /*
  * Shows a leaderboard of people and a list of trending hashtags, switched by two tab buttons whose
- * choice lives in component fields. Each render takes Game.Ranking() as the reference order. The
- * rank numbers, the current player's place and the "next up" entry all come from it, while the
- * Rising sort only reorders the rows shown. Notes on why someone or a tag is trending come from
+ * choice lives in component fields. Each render of the People tab takes Game.Ranking() as the
+ * reference order; the Hashtags tab does not ask for it. The rank numbers, the current player's
+ * place and the "next up" entry all come from it, while the Rising sort only picks and reorders
+ * the rows shown. Notes on why someone or a tag is trending come from
  * Game.TrendWhyFor. OnInitialized requests them once through Game.EnsureTrendNotesAsync, and
  * Game.ExplainingTrends shows a waiting line meanwhile.
  */
@@ -49,23 +50,6 @@
             builder.CloseComponent();
             return;
         }
-
-        List<GameService.RankEntry> ranking = Game.Ranking();
-        Player me = Game.CurrentPlayer;
-        // Rising orders by Change, highest first, and breaks ties by follower count; Followers
-        // keeps the list exactly as Game.Ranking returns it. Example: changes +40, +40 and -5,
-        // where the first two have 900 and 1200 followers, put the 1200-follower entry first and
-        // the -5 entry last.
-        List<GameService.RankEntry> sorted = _sort == Sort.Rising
-            ? ranking.OrderByDescending(r => r.Change).ThenByDescending(r => r.Followers).ToList()
-            : ranking;
-        // The place is the 1-based index in ranking, not in sorted. FindIndex returns -1 when the
-        // player is absent, giving 0, and no current player also gives 0. Example: found at index
-        // 4 gives rank 5.
-        int myRank = me == null ? 0 : ranking.FindIndex(r => r.Id == me.Id) + 1;
-        // Keeps at most 25 rows, or 200 once Show everyone is clicked. Take returns fewer when the
-        // list is shorter.
-        List<GameService.RankEntry> shown = sorted.Take(_showAll ? 200 : 25).ToList();
 
         builder.OpenElement(4, "header");
         builder.AddAttribute(5, "class", "page-head");
@@ -90,13 +74,23 @@
 
         if (_tab == Tab.People)
         {
+            // Only this tab reads the ranking, so the Hashtags tab renders without building it.
+            List<GameService.RankEntry> ranking = Game.Ranking();
+            Player me = Game.CurrentPlayer;
+            // The place is the 1-based index in ranking, not the row position. FindIndex returns -1
+            // when the player is absent, giving 0, and no current player also gives 0. Example:
+            // found at index 4 gives rank 5.
+            int myRank = me == null ? 0 : ranking.FindIndex(r => r.Id == me.Id) + 1;
+            // Keeps at most 25 rows, or 200 once Show everyone is clicked.
+            List<RankRow> rows = TopRows(ranking, _sort, _showAll ? 200 : 25);
+
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "pad");
             if (me != null)
             {
-                // FirstOrDefault gives null when the player is not in the ranking. The change then
+                // A player who is not in the ranking has rank 0 and no entry. The change then
                 // falls back to 0, which Change renders as nothing.
-                var mine = ranking.FirstOrDefault(r => r.Id == me.Id);
+                var mine = myRank > 0 ? ranking[myRank - 1] : null;
                 builder.OpenElement(20, "div");
                 builder.AddAttribute(21, "class", "card rank-me");
                 builder.OpenElement(22, "div");
@@ -155,11 +149,10 @@
 
             builder.OpenElement(56, "div");
             builder.AddAttribute(57, "class", "rank-list");
-            foreach (var entry in shown)
+            // The number shown is the place in ranking, not the row position. Under Rising, an
+            // entry at ranking index 9 listed first still reads #10.
+            foreach (var (entry, place) in rows)
             {
-                // The number shown is the place in ranking, not the row position. Under Rising, an
-                // entry at ranking index 9 listed first still reads #10.
-                int place = ranking.IndexOf(entry) + 1;
                 // With no current player, this comparison is against null and no row is marked as
                 // yours.
                 bool isMe = entry.Id == me?.Id;
@@ -221,8 +214,8 @@
             builder.CloseElement();
 
             // The button appears only while the capped list hides entries, and its count is the
-            // size of the full sorted list.
-            if (!_showAll && sorted.Count > shown.Count)
+            // size of the full ranking.
+            if (!_showAll && ranking.Count > rows.Count)
             {
                 builder.OpenElement(92, "div");
                 builder.AddAttribute(93, "class", "pad");
@@ -230,7 +223,7 @@
                 builder.AddAttribute(95, "class", "btn");
                 builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showAll = true));
                 builder.AddContent(97, "Show everyone (");
-                builder.AddContent(98, sorted.Count);
+                builder.AddContent(98, ranking.Count);
                 builder.AddContent(99, ")");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -291,6 +284,42 @@
         Game.EnsureTrendNotesAsync();
     }
 
+    /// <summary>
+    /// One leaderboard row: an entry with its 1-based place in the ranking, which stays the same
+    /// whatever order the rows are shown in.
+    /// </summary>
+    private readonly record struct RankRow(GameService.RankEntry Entry, int Place);
+
+    /// <summary>
+    /// Picks the rows to draw, at most limit of them and fewer when the ranking is shorter. Places
+    /// are taken from the position in ranking, so no row has to be searched for afterwards.
+    /// </summary>
+    private static List<RankRow> TopRows(List<GameService.RankEntry> ranking, Sort sort, int limit)
+    {
+        if (sort == Sort.Rising)
+        {
+            // Rising orders by Change, highest first, and breaks ties by follower count. Example:
+            // changes +40, +40 and -5, where the first two have 900 and 1200 followers, put the
+            // 1200-follower entry first and the -5 entry last. Take follows the ordering directly,
+            // with no list in between, so that only the rows kept need to be fully sorted.
+            return ranking
+                .Select((entry, index) => new RankRow(entry, index + 1))
+                .OrderByDescending(r => r.Entry.Change)
+                .ThenByDescending(r => r.Entry.Followers)
+                .Take(limit)
+                .ToList();
+        }
+
+        // Followers keeps the order exactly as Game.Ranking returns it.
+        int count = Math.Min(limit, ranking.Count);
+        var rows = new List<RankRow>(count);
+        for (int i = 0; i < count; i++)
+        {
+            rows.Add(new RankRow(ranking[i], i + 1));
+        }
+        return rows;
+    }
+
     private static RenderFragment Change(long c)
     {
         // A zero change renders an empty fragment. Otherwise the sign picks the arrow and CSS
